When a running import job is explicitly cancelled and its work fails at the same moment, the entry can be marked Canceled while the caller is still told to retry, or be announced as both failed and cancelled. The closing save also gets the job's already cancelled token, so the cancelled state may never be stored.

A cancelled run should end one way: Canceled, no retry, no error event, and the failure kept only in the error list. Every run's result should be saved despite cancellation, within a bounded time, even if a cancellation subscriber throws. Uncancelled runs should behave as today.

The end of a run is decided in two places that do not talk to each other. The general catch block turns an exception into an error code and then either Retry with a true result, or Failed with an error event. The finally block then asks independently whether an explicit cancellation has to be raised, and if so the entry is set to Canceled. Nothing reconciles the two answers.

That matters most for the retry path. A return inside the catch block fixes the result as true before the finally block runs. If the finally block then moves the entry to Canceled, the caller still receives true, although the documented meaning of true is that the entry failed and was set to Retry. The entity and the return value disagree, and whoever acts on the result probably schedules work for something that was deliberately stopped.

The final failure path has a milder form of the same problem. The catch block sets Failed and raises the error event, and the finally block may go on to raise the cancellation event for the same run. Whether it does depends on CanImport, which has the final say and is asked only after the state has already become Failed. I would have to check what it answers for each state, but I do not want the outcome to rest on that order at all.

The second weakness is the save. UpdateEntityAsync receives jobModel.CancellationContext.Token, and in the explicit cancellation case that token is cancelled by definition, because a requested cancellation is one of the conditions for raising the event. The finally block takes care to put the cancellation state and message into the same write, then hands that write a token that tells it to stop. Storage code that honours its token probably refuses, and the cancelled state is lost with an exception leaving ExecuteAsync.

Take a document job with a limit of 3, on attempt 1, that is explicitly cancelled while its upload throws an IOException. Today the attempt qualifies for a retry, so the result is fixed as true. If CanImport accepts an entry in Retry, the finally block then sets Canceled and raises the cancellation event. With the new lines the catch block asks about cancellation first, skips the error code and the retry, and the finally block sets Canceled. The result is false.

On attempt 3 of the same job the present code goes to Failed, raises the error event, and may then raise the cancellation event too. With the new lines only the cancellation event is raised. If no cancellation has been requested, both attempts do what they do now: attempt 1 gives Retry and true, attempt 3 gives Failed, the error event and false.

I let the cancellation win because it is an explicit instruction, while a failure during teardown is often just a consequence of it. The exception is still logged and still goes into the entry's errors, so the diagnosis is not lost. What the entry no longer gets in that case is a new error code or a restart of its manual retry counter. That matches a run whose work ends with an OperationCanceledException, where the catch block only logs and leaves state and errors alone.

The answer has to be taken once and reused. If the catch block asked and the finally block asked again, a cancellation arriving between the two would bring back exactly the mismatch I am removing. So endsCanceled is a nullable bool: the failure path fills it before the state changes, and the finally block asks for itself only when it is still null. A cancellation that arrives after a failure has been settled as Retry leaves that run as Retry with true, and the next run probably meets the cancelled token at its start and ends as Canceled there.

A smaller way out would be to compute the return value from the entity's state at the end. That would fix the boolean, but the error event would already have gone out, and the cancellation question would still be asked against a state the failure had just rewritten. Deciding before either outcome is applied deals with all three, and the retry branch can keep its early return.

For the save I considered passing CancellationToken.None. It would store the result, but a hung storage call could then hold a cancelled job open without end, which is unpleasant during a shutdown. Instead the update gets its own source, and the job's token only starts a countdown on it. Register calls back at once when the token is already cancelled, so one expression covers a cancellation before the save and one during it. A job that is never cancelled has no time limit, as today.

The grace period is 30 seconds, exposed as a virtual property because jobs save different entities and some may be slower. If the period runs out and the update honours its token, the exception still leaves ExecuteAsync, as it can today with a cancelled token, but an error is logged first so that the lost result can be traced. This applies to every cancellation reason, not only the explicit one: an attempt counter raised before an interrupted run is now saved as well. StartImportSessionJob gains from the same save, while its session is not a file system entry and so never takes the cancellation branch.

The finally block also gets an inner try and finally. At present, an exception from a cancellation subscriber skips the update altogether, even though the entry has already been set to Canceled in memory. Now the save runs regardless and the subscriber's exception still propagates, unless the save itself throws and replaces it. I keep the whole thing inside finally instead of moving it after the catch blocks, because a ThreadAbortException can be raised again at the end of its catch and would skip anything placed later.

Failed and Canceled clear the same manual retry data and differ only in the state and in IsExplicitlyCanceled. Since the point is that a run reaches exactly one of them, I give them a shared helper, so the two endings cannot drift apart. The values and their order stay as they are. One thing I leave alone is an OperationCanceledException thrown without any cancellation being requested, such as a timeout: it is still only logged, and whether it deserves a retry is a separate question.

Tests should pin down a failure with an explicit cancellation on attempts 1 and 3: state Canceled, result false, one cancellation event, no error event, the original exception in the error list. A cancellation for another reason must still allow Retry and true. The save needs a fake update that records its token and finds it not cancelled on entry, one that outlasts a short overridden grace period, and one reached after a throwing cancellation subscriber. A cancellation triggered from inside an overridden ShouldRetry should leave Retry and true together.

@@ -1,9 +1,10 @@
 /*
  * Runs one import job against a stored entity and turns its outcome into a saved state.
  * ExecuteAsync checks the attempt limit, loads the entity, lets a subclass do the work, then sorts
- * any exception into cancellation, invalid operation or failure. A failure either sets the entity
- * to Retry or to Failed and raises an error event. The entity is written back once in the finally
- * block, after any explicit-cancellation event. The virtual hooks (ShouldRetry,
+ * any exception into cancellation, invalid operation or failure. An explicit cancellation wins over
+ * a failure that meets it; otherwise a failure sets the entity to Retry, or to Failed with an error
+ * event. The entity is written back once, after any explicit-cancellation event, and a cancelled
+ * job still gets a grace period for that write. The virtual hooks (ShouldRetry,
  * GetErrorCodeFromException, the event raisers) are where subclasses change that policy, and
  * EnqueueEntities fans child files and folders out into new jobs.
  */
@@ -53,6 +54,13 @@
         /// </summary>
         protected virtual bool ShouldIncreaseUploadAttemptsCounter => true;
 
+        /// <summary>
+        /// How long the closing update may still run once the job has been cancelled. The period
+        /// starts when the update begins, or at the cancellation if that comes later. A job that
+        /// is never cancelled has no limit. Override it for entities that are slower to save.
+        /// </summary>
+        protected virtual TimeSpan CanceledSaveGracePeriod => TimeSpan.FromSeconds(30);
+
         protected ImportJobBase(JobsConfiguration jobsConfiguration, IDocumentImportStorageService storageService,
                                 IImportManager importManager, ILogger logger, IDocumentImportEventManager eventManager)
         {
@@ -66,7 +74,8 @@
         /// <summary>
         /// Returns true only when a FileSystemEntryEntity failed and was set to Retry. Success,
         /// cancellation, invalid operations, final failures, an exceeded limit and a missing entity
-        /// all return false.
+        /// all return false. A failure that meets an explicit cancellation returns false as well,
+        /// because the entry then ends as Canceled and not as Retry.
         /// </summary>
         public async Task<bool> ExecuteAsync(EnqueuedImportJobModel jobModel)
         {
@@ -98,6 +107,11 @@
                 return false;
             }
 
+            // Null until the question is asked. A failure asks it before touching the state, and
+            // the finally block then acts on that same answer, so a cancellation arriving in
+            // between cannot turn an entry already set to Retry or Failed into a Canceled one.
+            bool? endsCanceled = null;
+
             try
             {
                 {
@@ -115,7 +129,8 @@
                     }
 
                     // Whatever this throws is classified by the catch blocks below. Its exception
-                    // type decides the error code and whether a retry happens.
+                    // type decides the error code and whether a retry happens, unless the entry
+                    // has been explicitly cancelled in the meantime.
                     await ExecuteAsync(entity, jobModel, jobModel.CancellationContext).ConfigureAwait(false);
                 }
             }
@@ -143,9 +158,17 @@
 
                 Logger.Error(e, $"Failed to import {EntityName} entity {jobModel.EntityId}.");
 
-                // Only file system entries get an error code, a state change and events; any other
-                // IEntity just gets the error appended.
-                if (entity is FileSystemEntryEntity fileSystemEntryEntity)
+                // Asked while the entry still has the state the work left it in.
+                endsCanceled = ShouldRaiseCancellationEvent(jobModel, entity);
+
+                // An explicitly cancelled entry keeps the appended error, and the finally block
+                // does the rest. Otherwise only file system entries get an error code, a state
+                // change and events; any other IEntity just gets the error appended.
+                if (endsCanceled.Value)
+                {
+                    Logger.Debug($"{EntityName} entity {jobModel.EntityId} failed after an explicit cancellation and is not retried.");
+                }
+                else if (entity is FileSystemEntryEntity fileSystemEntryEntity)
                 {
                     var oldErrorCode = fileSystemEntryEntity.ErrorCode;
                     SetErrorCode(fileSystemEntryEntity, GetErrorCodeFromException(e));
@@ -172,30 +195,28 @@
                         return true;
                     }
 
-                    // On final failure, manual retry scheduling and this entity's own key in
-                    // ShouldIncreaseCounter are cleared before the error event.
-                    SetState(fileSystemEntryEntity, ImportEntryState.Failed);
-                    fileSystemEntryEntity.ManualRetryInfo.RescheduleManualRetry = false;
-                    fileSystemEntryEntity.ManualRetryInfo.ShouldIncreaseCounter.Remove(fileSystemEntryEntity.Id.ToString());
-                    fileSystemEntryEntity.ManualRetryInfo.IsExplicitlyCanceled = false;
+                    // On final failure the manual retry data is cleared before the error event.
+                    SetFinalState(fileSystemEntryEntity, ImportEntryState.Failed, isExplicitlyCanceled: false);
 
                     RaiseErrorEvent(fileSystemEntryEntity, e, jobModel);
                 }
             }
             finally
             {
-                // This runs before the update so that the state and error the cancellation event
-                // adds are saved in the same write.
-                RaiseCancellationEventIfNeeded(jobModel, entity);
-
-                // A false result is only logged; it does not change what ExecuteAsync returns.
-                if (!await UpdateEntityAsync(entity, jobModel.CancellationContext.Token).ConfigureAwait(false))
-                {
-                    Logger.Error($"{jobModel.JobType}: Failed to update the {EntityName} entity {jobModel.EntityId} is missing in the database.");
-                }
-                else
-                {
-                    Logger.Trace($"Updated {EntityName} entity {jobModel.EntityId} in the database.");
+                try
+                {
+                    // This runs before the update so that the state and error the cancellation
+                    // event adds are saved in the same write. Only a failure has asked the
+                    // question already; every other ending asks it here.
+                    if (endsCanceled ?? ShouldRaiseCancellationEvent(jobModel, entity))
+                    {
+                        RaiseCancellationEvent(jobModel, entity as FileSystemEntryEntity);
+                    }
+                }
+                finally
+                {
+                    // Saved even when a subscriber of the cancellation event throws.
+                    await SaveOutcomeAsync(jobModel, entity).ConfigureAwait(false);
                 }
             }
 
@@ -217,11 +238,35 @@
 
         protected abstract Task<bool> UpdateEntityAsync(IEntity entity, CancellationToken cancellationToken);
 
-        private void RaiseCancellationEventIfNeeded(EnqueuedImportJobModel jobModel, IEntity entity)
-        {
-            if (ShouldRaiseCancellationEvent(jobModel, entity))
-            {
-                RaiseCancellationEvent(jobModel, entity as FileSystemEntryEntity);
+        /// <summary>
+        /// Writes the entity back at the end of a run. The update does not get the job's own token,
+        /// because a cancelled token could refuse the very write that stores the cancellation. That
+        /// token only starts the grace period after which the update is given up.
+        /// </summary>
+        private async Task SaveOutcomeAsync(EnqueuedImportJobModel jobModel, IEntity entity)
+        {
+            // Register calls back at once when the job's token is already cancelled.
+            using (var saveCancellation = new CancellationTokenSource())
+            using (jobModel.CancellationContext.Token.Register(() => saveCancellation.CancelAfter(CanceledSaveGracePeriod)))
+            {
+                try
+                {
+                    // A false result is only logged; it does not change what ExecuteAsync returns.
+                    if (!await UpdateEntityAsync(entity, saveCancellation.Token).ConfigureAwait(false))
+                    {
+                        Logger.Error($"{jobModel.JobType}: Failed to update the {EntityName} entity {jobModel.EntityId} is missing in the database.");
+                    }
+                    else
+                    {
+                        Logger.Trace($"Updated {EntityName} entity {jobModel.EntityId} in the database.");
+                    }
+                }
+                catch (OperationCanceledException e) when (saveCancellation.IsCancellationRequested)
+                {
+                    Logger.Error(e, $"{jobModel.JobType}: Saving {EntityName} entity {jobModel.EntityId} did not finish within {CanceledSaveGracePeriod} after the cancellation.");
+
+                    throw;
+                }
             }
         }
 
@@ -250,11 +295,7 @@
         /// </summary>
         protected virtual void RaiseCancellationEvent(EnqueuedImportJobModel jobModel, FileSystemEntryEntity fileSystemEntryEntity)
         {
-            SetState(fileSystemEntryEntity, ImportEntryState.Canceled);
-
-            fileSystemEntryEntity.ManualRetryInfo.RescheduleManualRetry = false;
-            fileSystemEntryEntity.ManualRetryInfo.ShouldIncreaseCounter.Remove(fileSystemEntryEntity.Id.ToString());
-            fileSystemEntryEntity.ManualRetryInfo.IsExplicitlyCanceled = true;
+            SetFinalState(fileSystemEntryEntity, ImportEntryState.Canceled, isExplicitlyCanceled: true);
 
             var eventArgs = new DocumentProcessingCancelledEventArgs
             {
@@ -267,6 +308,11 @@
             fileSystemEntryEntity.Errors.Add(new ImportError { Message = eventArgs.CancellationMessage });
         }
 
+        /// <summary>
+        /// Decides whether the run ends as an explicit cancellation. ExecuteAsync asks once per run,
+        /// after the work has ended and before a failure changes the state or error code. True also
+        /// rules out the retry and the error event of that failure.
+        /// </summary>
         protected virtual bool ShouldRaiseCancellationEvent(EnqueuedImportJobModel jobModel, IEntity entity)
         {
             // All three must hold: cancellation requested, reason Explicit, and a file system
@@ -284,7 +330,8 @@
 
         /// <summary>
         /// The three listed exception types never retry. Otherwise, with RetryAttempts = 3,
-        /// attempts 1 and 2 retry and attempt 3 fails for good.
+        /// attempts 1 and 2 retry and attempt 3 fails for good. ExecuteAsync does not ask at all
+        /// when the failing entry has been explicitly cancelled.
         /// </summary>
         protected virtual bool ShouldRetry(EnqueuedImportJobModel jobModel, Exception ex)
         {
@@ -394,6 +441,19 @@
             entity.State = newState;
         }
 
+        /// <summary>
+        /// Shared by the two endings that no automatic retry follows, Failed and Canceled. Clears
+        /// the manual retry scheduling and the entity's own key in ShouldIncreaseCounter.
+        /// </summary>
+        private void SetFinalState(FileSystemEntryEntity entity, ImportEntryState finalState, bool isExplicitlyCanceled)
+        {
+            SetState(entity, finalState);
+
+            entity.ManualRetryInfo.RescheduleManualRetry = false;
+            entity.ManualRetryInfo.ShouldIncreaseCounter.Remove(entity.Id.ToString());
+            entity.ManualRetryInfo.IsExplicitlyCanceled = isExplicitlyCanceled;
+        }
+
         protected void SetErrorCode(FileSystemEntryEntity entity, int errorCode)
         {
             if (entity.ErrorCode == errorCode)
